Every successful unit of work in the agricultural-planning tests commits, so tests that only need their rows for a moment still leave them in TESTE_PLANEJAMENTO. The estimated-cost and cost-pool tests would then fail on a database that already holds rows from an earlier run. A test should be able to run work that succeeds and still leave nothing behind. The two cost tests should work that way and verify it. The tests should also show that undone or interrupted work leaves no row, and that an undone category deletion keeps the category. Existing checks must stay.

The helper naUnidade starts a transaction, runs the work, and calls CommitTransaction whenever the work returns. The only way to avoid the commit today is to throw. That suits the refusals compared through Assert.Throws, but a test whose work succeeds has no choice: what it submits stays in the database. The header comment accepts this and asks tests to keep to their own years, seasons and products. That separates one test from another, but it does not separate one run from the next.

The estimated-cost test shows the weakness. It saves costs for year 5, lists season VERÃO and expects exactly products 100 and 101. If those rows are already there from an earlier run, the listing gives 100, 100, 101, 101 and the comparison fails, although the domain has done nothing wrong. BancoDeTesteFixture may rebuild the database before each run, which would hide this; that still has to be checked, but the test should not depend on it.

The pool test has the same problem in a subtler form. It builds the pool for year 6 SAFRINHA, then saves product 201 at 12, and expects ConsultaCusto(201, 6, "SAFRINHA") on that repository to be null because the pool came first. With a 201 row left over, CriaPool loads it, the lookup returns a cost and Assert.Null fails. Product 200 is committed by a separate earlier unit, so discarding only the second unit would still leave one row per run.

I give naUnidade an optional desfaz argument, false by default, and make the commit conditional on it. Every call that does not pass it keeps committing as it does now. With desfaz set, the work returns its result as usual and the finally block closes the unit with the transaction uncommitted. Since the parameter is optional and comes last, no existing call has to change its form, and the named argument at the end of a call says plainly what happens to the rows.

I rely on FinalizeWork rather than an explicit rollback. The failure path already does this: when the work throws, the commit is skipped and the unit is closed in finally, and the domain's message still reaches Assert.Throws, so closing with a pending transaction evidently does not replace the exception. That closing also discards the rows is what the helper promises, but it is an inference about WorkingUnit, so it deserves a test of its own instead of only a comment.

Deleting the rows at the end of each test is the obvious alternative, and I reject it. A failed assertion would skip the cleanup, and the costs would need a deletion call that these tests do not otherwise use. Making discard the default is also wrong: the category test creates a row in one unit and deletes it in another, so it needs a real commit between them. Opting in test by test is the smaller and safer step.

In the estimated-cost test, the save and the listing already share one unit, so the option is enough. I add ToList inside the work so that the result is certainly read before the unit closes; a deferred query evaluated afterwards would find the rows gone. With desfaz, the three costs are submitted, the list holds 100 and 101, and the existing assertions compare the same values. A following unit then lists year 5 VERÃO again and must get nothing.

In the pool test, I put both saves into one unit. Product 200 is submitted before CriaPool and 201 after it, so the order that the test is about is preserved, and the repository under test is still a separate instance. The pool answers 10 for product 200 and null for 201, while a fresh repository reads 12 inside the same transaction. Once the unit closes, a listing for year 6 SAFRINHA must be empty. Rows left by runs made before this change would still have to be cleared once, since neither test removes what it finds.

The helper's promise needs pinning from both sides. One case submits a category, reads it back inside the unit, lets the work return with desfaz, and expects null from the next unit. Reading it inside first matters, because otherwise the final null could simply mean that nothing was ever written. The other case submits a category, throws InvalidOperationException and expects null as well; it also checks that the id is not zero, so the lookup is not asking for a key that never existed.

Deletion is the opposite direction, and the category test is a natural place for it. Before the real delete, an undone one runs ExcluiCategoria and SubmitChanges, and the category must still be found afterwards. The committed delete and the refusal of a second one then follow with their present checks. The comments on the helper need to mention the option too, since they currently give failure as the only reason for a skipped commit.

@@ -3,8 +3,9 @@
  * in memory, while others go through naUnidade against the TESTE_PLANEJAMENTO database. naUnidade
  * opens a unit of work, runs the work inside a transaction, and commits only when the work returns
  * without throwing; it always closes the unit in finally. Exceptions from the work reach the
- * caller, so Assert.Throws can compare the domain's message. Rows committed by one test stay in
- * the database, so tests keep to their own years, seasons and products.
+ * caller, so Assert.Throws can compare the domain's message. With desfaz the commit is skipped
+ * even when the work succeeds, so its rows are seen only inside that unit. Rows committed by one
+ * test stay in the database, so tests keep to their own years, seasons and products.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,18 @@
 
         /// <summary>
         /// There is no catch, so a failure skips the commit and the exception passes to
-        /// Assert.Throws, while the unit of work is still closed.
+        /// Assert.Throws, while the unit of work is still closed. With desfaz, work that succeeds
+        /// is not committed either: its result is returned and its rows are discarded.
         /// </summary>
-        private static T naUnidade<T>(Func<Repositorio, T> trabalho)
+        private static T naUnidade<T>(Func<Repositorio, T> trabalho, bool desfaz = false)
         {
             try
             {
                 WorkingUnit.InitWithoutSession(Banco);
                 WorkingUnit.StartTransaction();
                 var resultado = trabalho(new Repositorio());
-                WorkingUnit.CommitTransaction();
+                if (!desfaz)
+                    WorkingUnit.CommitTransaction();
                 return resultado;
             }
             finally
@@ -187,8 +190,10 @@
                 // Three new costs are saved, two of them for season VERÃO of year 5.
                 r.CustosEstimadosDeProdutosAgricolas.SalvaCustos(novos);
                 r.SubmitChanges();
-                return r.CustosEstimadosDeProdutosAgricolas.ListaCustos(5, "VERÃO");
-            });
+                // Read before the unit closes, because the rows are discarded with it.
+                return r.CustosEstimadosDeProdutosAgricolas.ListaCustos(5, "VERÃO").ToList();
+            }, desfaz: true);
+            Assert.Empty(naUnidade(r => r.CustosEstimadosDeProdutosAgricolas.ListaCustos(5, "VERÃO").ToList()));
             Assert.Equal(new[] { 100, 101 }, custos.Select(c => c.IdProduto).OrderBy(i => i));
             // The two listed costs have different keys.
             Assert.Equal(2, custos.Select(c => c.Id).Distinct().Count());
@@ -210,10 +215,7 @@
             {
                 r.CustosEstimadosDeProdutosAgricolas.SalvaCustos(new[] { new CustoEstimadoDeProdutoAgricolaBO { IdAnoAgricola = 6, Safra = "SAFRINHA", IdProduto = 200, CustoUnitario = 10m } });
                 r.SubmitChanges();
-                return 0;
-            });
-            naUnidade(r =>
-            {
+
                 var repositorio = new DataAccess.Repository.CustoEstimadoDeProdutoAgricolaRepository();
                 // CriaPool loads the costs of year 6 SAFRINHA into this repository instance, and
                 // later lookups are answered from that pool.
@@ -228,7 +230,9 @@
                 Assert.Null(repositorio.ConsultaCusto(201, 6, "SAFRINHA"));
                 Assert.Equal(12m, new DataAccess.Repository.CustoEstimadoDeProdutoAgricolaRepository().ConsultaCusto(201, 6, "SAFRINHA").CustoUnitario);
                 return 0;
-            });
+            }, desfaz: true);
+            // A leftover 201 would enter the pool of the next run, so neither cost may remain.
+            Assert.Empty(naUnidade(r => r.CustosEstimadosDeProdutosAgricolas.ListaCustos(6, "SAFRINHA").ToList()));
         }
 
         [Fact]
@@ -241,12 +245,44 @@
                 r.SubmitChanges();
                 return categoria.Id;
             });
+            // An undone delete leaves the category in place for the real one.
+            naUnidade(r => { r.CategoriasDeFinanciamento.ExcluiCategoria(id); r.SubmitChanges(); return 0; }, desfaz: true);
+            Assert.NotNull(naUnidade(r => r.CategoriasDeFinanciamento.ConsultaCategoria(id)));
             naUnidade(r => { r.CategoriasDeFinanciamento.ExcluiCategoria(id); r.SubmitChanges(); return 0; });
 
             Assert.Null(naUnidade(r => r.CategoriasDeFinanciamento.ConsultaCategoria(id)));
             // A second delete of the same category is refused.
             var erro = Assert.Throws<Exception>(() => naUnidade(r => { r.CategoriasDeFinanciamento.ExcluiCategoria(id); return 0; }));
             Assert.Equal("Categoria não encontrada!", erro.Message);
+        }
+
+        [Fact]
+        public void UnidadeDesfeitaOuInterrompidaNaoDeixaLinhasNoBanco()
+        {
+            int idDesfeita = naUnidade(r =>
+            {
+                var categoria = new CategoriaDeFinanciamentoBO { Nome = "INVESTIMENTO" };
+                r.CategoriasDeFinanciamento.SalvaCategoria(categoria);
+                r.SubmitChanges();
+                // Inside the unit the submitted row can already be read.
+                Assert.NotNull(r.CategoriasDeFinanciamento.ConsultaCategoria(categoria.Id));
+                return categoria.Id;
+            }, desfaz: true);
+            Assert.Null(naUnidade(r => r.CategoriasDeFinanciamento.ConsultaCategoria(idDesfeita)));
+
+            // Work that throws after submitting loses its row as well.
+            int idInterrompida = 0;
+            var erro = Assert.Throws<InvalidOperationException>(() => naUnidade<int>(r =>
+            {
+                var categoria = new CategoriaDeFinanciamentoBO { Nome = "INVESTIMENTO" };
+                r.CategoriasDeFinanciamento.SalvaCategoria(categoria);
+                r.SubmitChanges();
+                idInterrompida = categoria.Id;
+                throw new InvalidOperationException("Trabalho interrompido!");
+            }));
+            Assert.Equal("Trabalho interrompido!", erro.Message);
+            Assert.NotEqual(0, idInterrompida);
+            Assert.Null(naUnidade(r => r.CategoriasDeFinanciamento.ConsultaCategoria(idInterrompida)));
         }
 
         [Fact]
